When a slot is tested for a weapon, armor or ability shortcut, the configured level only works as a minimum. A setup asking for a level 2 sword is also satisfied by a level 3 sword, and nothing lets a designer say that only level 2 counts. This makes it impossible to react to one particular level of equipment or ability sitting in a slot. Please let designers choose, per assignment, that the level has to be the same, for all three kinds of shortcut. Existing setups must keep matching exactly as they do today.

The level tests for weapons, armor and abilities all have the same shape: the branch returns false when the stored shortcut's Level is lower than this.level, and otherwise lets it through. So the configured level is a lower bound and nothing else. The comment in the weapon branch says as much, and the ability branch refers to the same minimum-level rule.

That is a sensible default, since a better sword usually satisfies a condition that asks for a sword. It does leave a gap, though. A designer who wants something to happen only while the level 2 version of an ability sits in the slot has no way to express it. Raising the configured level shifts the lower bound but never adds an upper one.

I want a boolean next to the level field, exactLevel, off by default. A boolean fits the way this class already exposes choices such as attackUseAbility and counterUseAbility, and it reads clearly in the editor. A separate maximum level would be more general, but it brings a second number to keep in line with the first, plus the question of what a maximum below the minimum should mean. The need here is a single level, so one switch is enough.

The comparison itself goes into a small private method, IsLevelMatching, which takes the level of the stored shortcut. With the option on it returns whether the two levels are equal; with it off it returns whether the stored level is at least the configured one. Writing the extra condition into each of the three branches would also work, but then the same rule would stand in three places, and a later adjustment could easily miss one. The branches keep their existing form, returning false on a mismatch, and only the condition changes.

Take a weapon assignment with level 2 and a matching weapon ID. If the slot holds that weapon at level 3, the present test evaluates 3 < 2, which is false, so the branch does not reject it. With the option off, the new method evaluates 3 >= 2 and the result is the same. With the option on it evaluates 3 == 2, gets false, and the branch returns false. That last result is the one that cannot be reached today.

At level 1 the stored weapon fails both ways: 1 < 2 rejects it now, and neither 1 >= 2 nor 1 == 2 holds afterwards. At level 2 it is accepted in both modes. So the switch only makes a difference for stored levels above the configured one. Since the old condition rejects on "less than" and the new one accepts on "greater than or equal", the two are exact complements for whole numbers, and the default path gives the same answer for every level.

Existing saved data is the main compatibility concern. The new field is a public field like its neighbours, so it is probably stored and loaded by the same mechanism that handles level. Data written before the option existed has no value for it, and the constructor sets it to false, which keeps the minimum rule. I expect loading to leave a field alone when its key is missing, but that belongs to the base class and still has to be checked. Even if a missing key were read as the default boolean, the value would again be false.

In the editor, the level field carries a help text and a limit but no layout condition, so it does not depend on the selected type. I give the new field the same treatment and add no layout condition either, so the two sit together as a pair. The help text names the kinds of shortcut it applies to and says that it only concerns checking. That last point matters, because someone could otherwise read it as affecting which level gets placed in the slot. The shortcut that is assigned does not depend on this option.

Two comments need to follow the code. The weapon branch states flatly that the level test is a minimum, with the level 3 and level 1 example, and that is no longer the whole truth once the option can be enabled. The explanation moves to the method that now owns the rule, and the branch points there. The ability comment speaks of the minimum-level rule and should speak of the shared level rule instead, while still noting that AbilityState is not compared.

A test should pin down the three stored levels around a configured level of 2, with the option on and off, for weapon, armor and ability alike. The important cases are level 3, accepted with the option off and rejected with it on, and level 2, accepted in both modes. It is also worth loading an assignment from data without the new key and confirming that a higher level still matches, since that is what existing projects rely on.

@@ -42,6 +42,9 @@
 			this.abilityID = 0;
 			// Level starts at 1, the minimum the editor allows for this field.
 			this.level = 1;
+			// Off by default, so the level is a minimum when checking the slot. Setups saved
+			// without this field keep that behaviour.
+			this.exactLevel = false;
 			this.attackIndex = 0;
 			this.attackUseAbility = true;
 			this.counterUseAbility = true;
@@ -111,6 +114,16 @@
 		 ORKEditorLimit(1, false)]
 		public int level;
 		/// <summary>
+		/// Check if the level of the shortcut in the slot has to be the same as <see cref="level"/>
+		/// (equipment and ability only).
+		/// </summary>
+		[ORKEditorHelp("Exact Level", 
+		               "The shortcut in the slot must have exactly the defined level when checking the slot." +
+		               "\nIf disabled, the defined level is the minimum, i.e. a shortcut with a higher level also matches." +
+		               "\nOnly used when checking weapon, armor and ability shortcuts, it doesn't change" +
+		               " which shortcut is assigned to the slot.", "")]
+		public bool exactLevel;
+		/// <summary>
 		/// The base attack index. Used if <see cref="type"/> equals Attack.
 		/// </summary>
 		[ORKEditorHelp("Attack Index", 
@@ -321,9 +334,9 @@
 				{
 					return false;
 				}
-				// The level test is a minimum. With level 2 configured, a shortcut at level 3
-				// passes and one at level 1 fails.
-				if (((EquipShortcut) shortcut).Level < this.level)
+				// The level is a minimum or has to be the same, depending on exactLevel. See
+				// IsLevelMatching for the rule shared with armor and abilities.
+				if (!this.IsLevelMatching (((EquipShortcut) shortcut).Level))
 				{
 					return false;
 				}
@@ -340,7 +353,7 @@
 				{
 					return false;
 				}
-				if (((EquipShortcut) shortcut).Level < this.level)
+				if (!this.IsLevelMatching (((EquipShortcut) shortcut).Level))
 				{
 					return false;
 				}
@@ -358,7 +371,7 @@
 			}
 			else if (ShortcutType.Ability == this.type)
 			{
-				// Ability matching also uses the minimum-level rule. It does not compare
+				// Ability matching uses the same level rule as equipment. It does not compare
 				// AbilityState.
 				if (!(shortcut is AbilityShortcut))
 				{
@@ -368,7 +381,7 @@
 				{
 					return false;
 				}
-				if (((AbilityShortcut) shortcut).Level < this.level)
+				if (!this.IsLevelMatching (((AbilityShortcut) shortcut).Level))
 				{
 					return false;
 				}
@@ -491,6 +504,24 @@
 		}
 		
 		/// <summary>
+		/// Check if the level of a shortcut matches the level set up here.
+		/// </summary>
+		/// <returns><c>true</c>, if the level matches.</returns>
+		/// <param name="shortcutLevel">The level of the shortcut in the slot.</param>
+		private bool IsLevelMatching (int shortcutLevel)
+		{
+			// With level 2 configured and exactLevel enabled, only a shortcut at level 2 passes.
+			if (this.exactLevel)
+			{
+				return shortcutLevel == this.level;
+			}
+			
+			// Otherwise the level is a minimum. With level 2 configured, a shortcut at level 3
+			// passes and one at level 1 fails.
+			return shortcutLevel >= this.level;
+		}
+		
+		/// <summary>
 		/// Gets the info text.
 		/// </summary>
 		/// <returns>The info text.</returns>
